Each blocking call in the workflow proxy spells out the whole message routine by hand: obtaining and tagging the message, finalizing it, dispatching it, reading the reply and clearing up. Only the method name and the argument really differ, yet they are buried in repeated plumbing, and a slip in one copy would be easy to miss. Please make each service method show just what is specific to it, with the common routine stated once. What goes to the server, the order of the steps, the results and the behaviour on failure must all stay exactly as they are.

The five service methods here all follow one script. Each takes a message from __GetMessage, calls InitializeRequestMessage with the channel, the library name, the active interface name and its own method name, possibly writes one argument, finalizes, dispatches and clears. Three of them also read "Result" as a Binary before clearing. The script is correct everywhere today, so this is not a bug hunt. The weakness is that the same protocol is written out five times, and the library name is a literal repeated in all five copies.

That matters because the interesting part of each method is tiny. DeleteWorkflow is really one WriteAnsiString call, and GetDefinition is really one WriteWideString call. The difference between those two encodings is something a reader must notice, and a comment already points at it, but it sits among lines that are identical in every method. The order of the last steps is just as delicate: the read has to happen before Clear, because Clear empties the message. That rule is explained only in GetAvailableObjects, while GetDefinition and ValidateDefinition depend on it silently.

I want to split the script where the methods actually vary, which is between initializing and finalizing. One private helper, __BeginRequest, obtains the message and tags it with the given method name. Two more finish the job: __SendRequest finalizes, dispatches and clears, and __SendRequestForBinary does the same but reads "Result" before clearing and returns it. Each service method then begins a request, writes its argument if it has one, and hands the message to the matching finisher.

The obvious alternative is a single helper that takes the method name and a delegate that writes the argument. It would cover everything in one call, but each argument write would move into a lambda capturing the parameter, and the void methods would need either a dummy result or a flag. Keeping the write as a plain statement in the method body reads better and leaves the encoding comment right beside the call it describes. I also prefer two finishers to one with a boolean, since a void call should not look for a "Result" at all.

Another tempting step is deriving the method name from the C# member, with nameof or caller information. I am leaving the names as string literals. They are part of what the server is addressed with, and tying them to C# identifiers would let an innocent rename alter the request. The argument names "WorkflowID" and "DefinitionData" stay literal for the same reason.

Take GetDefinition("WF1"). Under the present lines the message is initialized for "GetDefinition", "WF1" is written as the wide string "WorkflowID", the message is finalized and dispatched, "Result" is read as a Binary, the message is cleared and the Binary is returned. Under the new lines __BeginRequest("GetDefinition") performs the initialization, the same WriteWideString call follows, and __SendRequestForBinary does the remaining steps in the same order. The caller receives the same object and the server is sent the same request.

DeleteWorkflow("WF1") shows the void path. Today it writes "WF1" through WriteAnsiString, finalizes, dispatches and clears without reading anything. Afterwards the ANSI write is still in the method, and __SendRequest finalizes, dispatches and clears, again with no read. GetAvailableObjects has no argument, so it passes the freshly begun message straight to the binary finisher, which matches its present body, where finalizing directly follows initializing.

Failure deserves a deliberate decision. At present, if Dispatch throws, the exception leaves the method and Clear is never reached; the same holds if the read throws. It would be easy to slip a finally block into the helpers, but that would change what happens to the message after a fault, and nothing here calls for it. The helpers therefore keep the plain sequence, and exceptions still pass through untouched.

Derived classes need some care. WorkflowSvc_Proxy inherits from this class and an override of __GetInterfaceName sits alongside it, so the interface name must still be resolved at call time; __BeginRequest keeps calling __GetActiveInterfaceName for every request. The public methods stay virtual with unchanged signatures, and because the helpers are private they add nothing for a subclass to collide with. Whether the base proxy already has a member with one of these names still has to be checked, though the worst outcome there is probably a hiding warning. The comments move with the code they explain, and the opening comment should speak of every service call, since the helpers are methods too and do not each run the full sequence.

A useful test would put a recording message and channel behind the proxy and pin down the sequence for each of the five methods: the method name, the argument's name and encoding, then finalize, dispatch, the read of "Result" where one is due, and clear. It should check that DeleteWorkflow and SetDefinition never read "Result", and that DeleteWorkflow uses the ANSI write while GetDefinition uses the wide one. A last case should make Dispatch throw and confirm that the exception surfaces and that Clear is not called, as now.

@@ -1,5 +1,5 @@
 /*
- * Calls the workflow service and waits for each reply. Every method takes a message from
+ * Calls the workflow service and waits for each reply. Every service call takes a message from
  * __GetMessage, tags it with the library, active interface and method names, writes its argument,
  * and finalizes it. It then calls Dispatch, which blocks until the same message holds the reply,
  * reads "Result" where there is one, and clears the message. Argument names, encodings and order
@@ -28,64 +28,62 @@
     protected override string __GetInterfaceName() { return "DORVAVIAWorkflowSvc"; }
     
     
-    public virtual RemObjects.SDK.Types.Binary GetAvailableObjects() {
+    private IMessage __BeginRequest(string aMethodName) {
       IMessage __Message = __GetMessage();
-      __Message.InitializeRequestMessage(__ClientChannel, "DORVAVIAServerWorkflowLib", __GetActiveInterfaceName(), "GetAvailableObjects");
-      __Message.FinalizeMessage();
-      // Dispatch reuses __Message for the reply, so the read below takes its data from the same
+      __Message.InitializeRequestMessage(__ClientChannel, "DORVAVIAServerWorkflowLib", __GetActiveInterfaceName(), aMethodName);
+      return __Message;
+    }
+
+    private void __SendRequest(IMessage aMessage) {
+      aMessage.FinalizeMessage();
+      base.__ClientChannel.Dispatch(aMessage);
+      // Nothing is read for a void method, but the message is still cleared after Dispatch
+      // returns.
+      aMessage.Clear();
+    }
+
+    private RemObjects.SDK.Types.Binary __SendRequestForBinary(IMessage aMessage) {
+      aMessage.FinalizeMessage();
+      // Dispatch reuses aMessage for the reply, so the read below takes its data from the same
       // object the request was written into.
-      base.__ClientChannel.Dispatch(__Message);
+      base.__ClientChannel.Dispatch(aMessage);
       // The read has to come before Clear, because Clear empties the message.
-      RemObjects.SDK.Types.Binary __Result = (RemObjects.SDK.Types.Binary)__Message.Read("Result", typeof(RemObjects.SDK.Types.Binary));
-      __Message.Clear();
+      RemObjects.SDK.Types.Binary __Result = (RemObjects.SDK.Types.Binary)aMessage.Read("Result", typeof(RemObjects.SDK.Types.Binary));
+      aMessage.Clear();
       return __Result;
     }
 
+    public virtual RemObjects.SDK.Types.Binary GetAvailableObjects() {
+      return __SendRequestForBinary(__BeginRequest("GetAvailableObjects"));
+    }
+
     public virtual void DeleteWorkflow(string WorkflowID) {
-      IMessage __Message = __GetMessage();
-      __Message.InitializeRequestMessage(__ClientChannel, "DORVAVIAServerWorkflowLib", __GetActiveInterfaceName(), "DeleteWorkflow");
+      IMessage __Message = __BeginRequest("DeleteWorkflow");
       // An ANSI string here, while GetDefinition sends WorkflowID as a wide string; each must
       // match the server's declaration for that method.
       __Message.WriteAnsiString("WorkflowID", WorkflowID);
-      __Message.FinalizeMessage();
-      base.__ClientChannel.Dispatch(__Message);
-      // Nothing is read for a void method, but the message is still cleared after Dispatch
-      // returns.
-      __Message.Clear();
+      __SendRequest(__Message);
     }
 
     public virtual RemObjects.SDK.Types.Binary GetDefinition(string WorkflowID) {
-      IMessage __Message = __GetMessage();
-      __Message.InitializeRequestMessage(__ClientChannel, "DORVAVIAServerWorkflowLib", __GetActiveInterfaceName(), "GetDefinition");
+      IMessage __Message = __BeginRequest("GetDefinition");
       __Message.WriteWideString("WorkflowID", WorkflowID);
-      __Message.FinalizeMessage();
-      base.__ClientChannel.Dispatch(__Message);
-      RemObjects.SDK.Types.Binary __Result = (RemObjects.SDK.Types.Binary)__Message.Read("Result", typeof(RemObjects.SDK.Types.Binary));
-      __Message.Clear();
-      return __Result;
+      return __SendRequestForBinary(__Message);
     }
 
     public virtual void SetDefinition(RemObjects.SDK.Types.Binary DefinitionData) {
-      IMessage __Message = __GetMessage();
-      __Message.InitializeRequestMessage(__ClientChannel, "DORVAVIAServerWorkflowLib", __GetActiveInterfaceName(), "SetDefinition");
+      IMessage __Message = __BeginRequest("SetDefinition");
       // Written through the generic Write with the Binary type, as in ValidateDefinition.
       __Message.Write("DefinitionData", DefinitionData, typeof(RemObjects.SDK.Types.Binary));
-      __Message.FinalizeMessage();
-      base.__ClientChannel.Dispatch(__Message);
-      __Message.Clear();
+      __SendRequest(__Message);
     }
 
     public virtual RemObjects.SDK.Types.Binary ValidateDefinition(RemObjects.SDK.Types.Binary DefinitionData) {
-      IMessage __Message = __GetMessage();
-      __Message.InitializeRequestMessage(__ClientChannel, "DORVAVIAServerWorkflowLib", __GetActiveInterfaceName(), "ValidateDefinition");
+      IMessage __Message = __BeginRequest("ValidateDefinition");
       __Message.Write("DefinitionData", DefinitionData, typeof(RemObjects.SDK.Types.Binary));
-      __Message.FinalizeMessage();
-      base.__ClientChannel.Dispatch(__Message);
       // Validation returns binary data, not a boolean, so the caller has to interpret the
       // contents.
-      RemObjects.SDK.Types.Binary __Result = (RemObjects.SDK.Types.Binary)__Message.Read("Result", typeof(RemObjects.SDK.Types.Binary));
-      __Message.Clear();
-      return __Result;
+      return __SendRequestForBinary(__Message);
     }
   }
 }
